The notification inbox always lists every message. Once it grows, the only way to find one from a certain sender or about a certain subject is to scroll. Let the view narrow the inbox by typed text, ignoring case and matching on subject, body and sender, with every typed word required. Blank text must show the whole inbox, as today. Messages that arrive or disappear while a filter is active must be handled correctly. Archiving must touch only selected notifications that are currently shown, so that nobody archives something the filter has hidden.

Populate hands whatever collection it obtained directly to NotificationsProxy, and the list the view sorts is built over the proxy's items. Nothing sits between the source and the screen, so the inbox is all or nothing. There is no property a search box could bind to, and no place where a message could be held back. That is the whole cause: the view model has a sort order but no notion of a subset.

The question is where to put the subset. One option is to filter SortedCollection, since that is what the view reads. It is built from the proxy's items with a key selector and a flag, and nothing in the way it is constructed suggests that it takes a predicate. Rebuilding it on each keystroke would replace the bound collection every time, and that would probably cost the list its scroll position and selection.

Another option is to call Populate on the proxy again with a freshly filtered collection. I don't want to rely on that, because whether the proxy lets go of its earlier source on a second call would still have to be checked. It would also build a new NotificationVM for every message on each change of the text, including those that were already on screen.

So I put the filter in front of the proxy. The view model keeps the full source in allMessages and owns an observable collection, matchingMessages, which holds the messages that pass. The proxy is populated once with a read-only wrapper around that collection, the same type it receives now. Since the shared collection is a live one, the proxy presumably already follows adds and removes from its source, and SortedCollection keeps following the proxy.

Matching happens per word. FilterText is split on whitespace, and each word has to occur somewhere in the subject, the body, the sender's user name, or the given name and surname when the sender has an account. Take a message with the subject "Budget review" from a sender called Dana. Today it is listed along with everything else. With "dana budget" it stays, because one word hits the sender and the other the subject. With "dana holiday" it goes, unless the body mentions a holiday. Treating the text as one phrase would lose the first case, which is exactly the sort of thing people type.

Blank text needs no branch of its own. An empty string, or one made only of spaces, splits into no words, and All over no words is true, so every message passes. The setter turns null into an empty string, because a cleared text box may well push null through a binding. It also returns early when the value is unchanged, so a repeated assignment does no work.

ApplyFilter brings matchingMessages in line with the wanted list instead of clearing and refilling it. First it drops entries that are no longer wanted or are out of order, then it inserts what is missing at the right index. Suppose the source is A, B, C and the text matches only A and C: B is removed and the entries for A and C are never touched. When the text is cleared, B goes back in at index 1. Messages that stay visible raise no events, so their wrappers should survive while the user types.

The order of those two passes matters. The proxy has a Guid key type, so it is probably keyed by public id, and two entries for the same message at one moment could upset it. Removing first means that a moved message leaves before it comes back. If the source goes from A, B, C to C, A, B, then C is taken out and inserted at index 0, and it is never present twice. Keeping source order also means that with a blank filter the proxy sees the same sequence as today.

I compare messages by reference, not by their own equality. If the shared collection swaps a message for an updated object carrying the same id, value equality could call the two the same and leave the stale one on screen. By reference, the old object goes and the new one comes in. The proxy then sees a remove followed by an add where it would have seen a replace, so it is worth checking that a selected row behaves acceptably when its message is swapped.

Changes to the source all lead to the same ApplyFilter call. Handling each kind of collection event separately would be cheaper per event, but it would need index translation between two lists of different length, and that is easy to get wrong. The price is one pass over the inbox for each source event. For an inbox of ordinary size I think that is fine, and the first fill happens in a single pass before the proxy is attached. The handler assumes that source events arrive on the UI thread, which is probably so given that bound lists already hang off that collection, but it should be confirmed.

Archiving is where a filter can do harm. CanDeleteNotificationsAsync looks only at Busy and the count of SelectedItems, and DeleteNotificationsAsync starts from the same collection. Whether the proxy drops a selected item when its message leaves is not something I want to bet on. With two notifications selected and one then filtered out, the present check would see a count of 2 and both ids could be sent. GetVisibleSelection keeps only selected items whose PublicId is still among matchingMessages, so the count is 1 and only the shown one is archived. If both are hidden the command is disabled.

Using that method in DeleteNotificationsAsync has one side effect. The items become a list fixed when the command starts, before the service is resolved, where they used to be the live selection. A selection change during that short wait no longer alters what is archived, which I consider the safer reading of the click. The command must also be refreshed when the filter changes, because visibility can change without SelectedItems raising anything, so ApplyFilter ends with RefreshCommands.

FilterText may be set before the view is first shown. allMessages is still null then, so ApplyFilter returns and the text is simply remembered until Populate applies it. Existing users of the class are unaffected: the main content resolves it as a region and never has to set a filter, and the reading view model takes its design-time sample from a static method that stays as it is. A search box bound to the new property is still needed in the view itself.

Tests should pin down that a blank filter yields every message in source order, that two words may match in different fields, and that case is ignored. They should also add a matching and a non-matching message while a filter is active and expect only the first to appear, and reorder the source to check that no message is ever listed twice. Most important is the archive case: select two, hide one, run the command and expect a request with exactly one id.

@@ -1,10 +1,11 @@
 /*
  * Builds the notification inbox view model by wrapping each NotificationMessage in a
- * NotificationVM through a collection proxy. Populate feeds that proxy either the shared
- * notifications collection from the collection service or design-time samples, then exposes the
- * wrapped items as a collection sorted on CreationDate. Outside design time, population waits for
- * the first OnViewShown that passes the one-time gate. The archive toolbar command recomputes its
- * enabled state whenever the selection or Busy changes. When run, it sends the selected public ids
+ * NotificationVM through a collection proxy. Populate takes either the shared notifications
+ * collection from the collection service or design-time samples, feeds the proxy the messages that
+ * match FilterText, then exposes the wrapped items as a collection sorted on CreationDate. Outside
+ * design time, population waits for the first OnViewShown that passes the one-time gate. The
+ * archive toolbar command recomputes its enabled state whenever the selection, the filtered
+ * messages or Busy changes. When run, it sends the public ids of the selected, visible items
  * to the notification management service inside a busy scope and reports permission failures,
  * communication failures or partial removals.
  */
@@ -30,6 +31,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -59,7 +61,8 @@
         Populate();
       }
       // These subscriptions keep DeleteCommand's enabled state in step with
-      // CanDeleteNotificationsAsync, which depends on Busy and on the selection count.
+      // CanDeleteNotificationsAsync, which depends on Busy and on the visible selection.
+      // ApplyFilter refreshes the command itself when the visible messages change.
       PropertyChanged += HandlePropertyChanged;
       NotificationsProxy.SelectedItems.CollectionChanged += SelectedItems_CollectionChanged;
     }
@@ -116,7 +119,11 @@
         var collectionService = Dependency.Resolve<ICollectionService>();
         collection = collectionService.GetReadOnlyCollection<Guid, NotificationMessage>(nameof(IEntityCollectionsService.Notifications));
       }
-      NotificationsProxy.Populate(collection);
+      allMessages = collection;
+      ((INotifyCollectionChanged)allMessages).CollectionChanged += HandleAllMessagesChanged;
+      // Filtering before the proxy is attached lets it start from the finished list.
+      ApplyFilter();
+      NotificationsProxy.Populate(new ReadOnlyObservableCollection<NotificationMessage>(matchingMessages));
       // A null Items after Populate leaves nothing to sort, so it fails loudly here instead of
       // passing null into the sorted collection.
       var items = NotificationsProxy.Items
@@ -131,6 +138,92 @@
       ((IInitializableViewModel)invitationsVM).OnViewShown();
     }
 
+    /// <summary>
+    /// Narrows the inbox to messages that contain every whitespace-separated word of this text in
+    /// their subject, body or sender, ignoring case. Blank text shows all messages.
+    /// </summary>
+    public string FilterText {
+      get { return filterText; }
+      set {
+        var newText = value ?? string.Empty;
+        if (filterText == newText) return;
+        Set(ref filterText, newText);
+        ApplyFilter();
+      }
+    }
+    private string filterText = string.Empty;
+
+    /// <summary>
+    /// The unfiltered source. It stays null until Populate runs.
+    /// </summary>
+    private ReadOnlyObservableCollection<NotificationMessage>? allMessages;
+
+    /// <summary>
+    /// The messages that match FilterText, in source order. The proxy wraps these.
+    /// </summary>
+    private readonly ObservableCollection<NotificationMessage> matchingMessages = [];
+
+    private void HandleAllMessagesChanged(object? sender, NotifyCollectionChangedEventArgs e) {
+      ApplyFilter();
+    }
+
+    /// <summary>
+    /// Brings matchingMessages in line with the source and FilterText. Messages that stay visible
+    /// are left in place, so their view models are not recreated.
+    /// </summary>
+    private void ApplyFilter() {
+      if (allMessages == null) return;
+      var words = filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+      var wanted = allMessages.Where(message => MatchesFilter(message, words)).ToList();
+      // Compared by reference, so that an updated message replaces the old one with the same id.
+      var positions = new Dictionary<NotificationMessage, int>(ReferenceEqualityComparer.Instance);
+      for (var i = 0; i < wanted.Count; i++) {
+        positions[wanted[i]] = i;
+      }
+      // Unwanted and out-of-order messages go first, so a moved message is never present twice.
+      var lastPosition = -1;
+      var index = 0;
+      while (index < matchingMessages.Count) {
+        if (positions.TryGetValue(matchingMessages[index], out var position) && position > lastPosition) {
+          lastPosition = position;
+          index++;
+        }
+        else {
+          matchingMessages.RemoveAt(index);
+        }
+      }
+      for (var i = 0; i < wanted.Count; i++) {
+        if (i < matchingMessages.Count && ReferenceEquals(matchingMessages[i], wanted[i])) continue;
+        matchingMessages.Insert(i, wanted[i]);
+      }
+      RefreshCommands();
+    }
+
+    private static bool MatchesFilter(NotificationMessage message, string[] words) {
+      var sender = message.Sender;
+      string?[] texts = [
+        message.Subject,
+        message.Body,
+        sender?.Username,
+        sender?.Account?.GivenName,
+        sender?.Account?.Surname
+      ];
+      return words.All(word => texts.Any(
+        text => text?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true
+      ));
+    }
+
+    /// <summary>
+    /// The selected items whose messages pass the filter, copied so that later selection changes
+    /// do not affect the result.
+    /// </summary>
+    private List<NotificationVM> GetVisibleSelection() {
+      var selectedItems = NotificationsProxy.SelectedItems;
+      if (selectedItems is not {Count: > 0}) return [];
+      var visibleIds = matchingMessages.Select(message => message.PublicId).ToHashSet();
+      return selectedItems.Where(item => visibleIds.Contains(item.PublicId)).ToList();
+    }
+
     public SortedObservableCollection<NotificationVM> SortedCollection {
       get { return sortedCollection; }
       private set => Set(ref sortedCollection, value);
@@ -154,19 +247,20 @@
     private AsyncUICommand deleteCommand;
 
     /// <summary>
-    /// The command is disabled while Busy is set or when the selection is null or empty, since both
-    /// fail the Count &gt; 0 pattern.
+    /// The command is disabled while Busy is set or when no selected item is visible under the
+    /// current filter.
     /// </summary>
     private Task<bool> CanDeleteNotificationsAsync(object arg) {
       var result = !Busy
-        && NotificationsProxy.SelectedItems is {Count: > 0};
+        && GetVisibleSelection().Count > 0;
       return Task.FromResult(result);
     }
 
     private async Task DeleteNotificationsAsync(object? obj) {
       if (UIEnvironment.DesignTime) return;
-      var items = NotificationsProxy.SelectedItems;
-      if (items == null || items.Count < 1) return;
+      // Items hidden by the filter may still be selected, and must not be archived unseen.
+      var items = GetVisibleSelection();
+      if (items.Count < 1) return;
       var resolver = Dependency.Resolve<IRpcServiceResolver>();
       // The service is resolved before the busy scope is entered, so Busy only covers the delete
       // call and its error reporting.
